When a music check in these tests fails, the message rarely says why. A missing event surfaces as a bare "Sequence contains no matching element" that names neither the event nor what exists. A wrong playing list shows only the names of events that are playing, not whether the others are stopped, stopping or never started. The start-volume and destroyed-copy checks fail with a plain "Assert.True() Failure". Failed FMOD volume and Estados reads pass silently, so a missing parameter reads as mood 0. Failures should name the event, the FMOD result and every instance's state.

The helpers at the top of the test class read RuntimeManager.Instances in creation order. Playing keeps only instances whose getPlaybackState returns OK with PLAYING and joins their short names. Last uses Enumerable.Last with a name predicate. Volume and Mood call getVolume and getParameterByName on that instance and return the out value. Their FMOD.RESULT is thrown away. The tests then compare these values with Assert.Equal or Assert.True. Every check is right, but several of them say almost nothing when they fail.

The worst case is Last. When no instance has the requested name, Enumerable.Last throws InvalidOperationException with "Sequence contains no matching element". The comment above it counts that as a test failure, and it is one. But the message names neither the event that was looked for nor the events that do exist. Take a game load that created only Menu. Mood() then fails with that generic text, and nothing says that Gameplay was never made and Menu was.

The second gap is the playing list. Assert.Equal("Gameplay Ambiente", Playing()) shows expected and actual strings, for example "Gameplay Ambiente" against "Ambiente". Playing drops every instance that is not PLAYING, so the report cannot tell these cases apart: Gameplay stopped, Gameplay still STOPPING after the possession fade, Gameplay STARTING, or Gameplay never created. Those point at quite different bugs in the manager or in WorldStateAI. The state each instance is in matters more than the name list.

The third gap is silent misreads. Volume and Mood ignore the RESULT, so a failed read returns whatever the wrapper left in the out variable, probably 0. MusicFollowsTheScene asserts Assert.Equal(0f, Mood()) right after the game load. If the Estados parameter were missing or misspelled on the Gameplay event, getParameterByName would fail and that assertion would probably still pass. That is a hole in the check, not only a poor message, and I want to close it. An unreadable mood should fail, and it should say which call failed and with what result.

The two bare Assert.True calls have the same weakness at a smaller scale. Assert.True(Volume("Menu") < 0.1f) fails as "Assert.True() Failure" without the volume it read. Assert.True(copy == null) fails the same way, although the only thing it can mean is that the duplicated FMODManager survived the menu load.

My plan is to keep every existing check and make each one explain itself. A State helper turns an instance into its PLAYBACK_STATE name. If getPlaybackState itself fails, it returns the RESULT name instead, so an invalid handle shows as such and is not mistaken for a state. Describe lists every instance in creation order as "Name STATE". When nothing exists it says "no FMOD instances exist". Creation order matters here because OneManagerAndFinalWinsOverMenu already relies on it, and Last takes the newest match.

AssertPlaying(expected) compares Playing() with the expected string by plain string equality, which is what Assert.Equal did on two strings. On a mismatch it reports both strings plus Describe. Take the case where possession ends without chaos and Gameplay is still fading at the check. The old message is expected "Ambiente", actual "Gameplay Ambiente". The new one adds "instances in creation order: Gameplay PLAYING, Ambiente PLAYING". A Gameplay stuck in STOPPING would show up the same way. I replace all nine playing checks across the four tests with it, so every scene and mood transition reports alike.

Last becomes a Where and ToArray followed by an Assert.True on the count, with a message that names the event and adds Describe. It still returns the final match, so "the newest copy" is unchanged. For the earlier example the failure now reads "No FMOD instance named Gameplay; instances in creation order: Menu PLAYING". The exception type changes from InvalidOperationException to xunit's assertion exception. No test catches that exception, so each test still fails exactly where it did. I rewrite the comment above Last to match.

Volume and Mood keep their return values but now assert that the RESULT is OK first. The message names the event, the result and the instance list. A successful read returns exactly what it returned before, so all the Assert.Equal mood and volume comparisons keep their meaning. Only a failed read turns from a silent 0 into a named failure. I considered wrapping the mood comparisons as I do the playing ones. Assert.Equal on floats already prints both numbers, though, and now that a failed read is caught inside Mood, adding the instance list to every mood mismatch would be noise.

The start-volume check reads the volume once into a local and puts it in the message. The comparison stays strictly below 0.1f, so a value of exactly 0.1 still fails, as it did. The destroyed-copy check keeps copy == null, which still uses Unity's overloaded equality for destroyed objects, and gains a message. The comment on the three-instance assertion in OneManagerAndFinalWinsOverMenu still holds. Assert.Equal on sequences already prints both collections, so I leave it.

I thought about a different route: raising the logging inside FMODManager or RuntimeManager so the runtime prints what it creates. That belongs to other files, would show up in every test's output, and would still not connect a failure to the assertion that caught it. Keeping the diagnostics in the helpers puts the information in the failure message itself. It also needs nothing outside what the file already calls, plus System.Linq's Any, Where and ToArray, which that import already covers.

Some edge cases. Describe reads getPlaybackState again at failure time, after the mismatch. In these tests nothing advances between the Playing() call and the message, because Host.Run and Scenes.Play are the only things that move time, so the states it reports are the ones that were compared. An instance with an odd path still goes through Name exactly as before. Describe never throws on an empty list, because it checks Any first. To pin the new behaviour down, a test that looks up an absent name should fail with a message that contains that name. After the change, the existing Mood() == 0 check at game load should no longer be able to pass on an unreadable parameter.

@@ -22,13 +22,46 @@
         .Where(i => i.getPlaybackState(out PLAYBACK_STATE s) == FMOD.RESULT.OK && s == PLAYBACK_STATE.PLAYING).Select(Name));
 
     /// <summary>
-    /// Enumerable.Last throws when no instance has that name, which fails the test.
+    /// The playback state of an instance, or the failing FMOD result when the state cannot be read.
     /// </summary>
-    private static EventInstance Last(string name) => RuntimeManager.Instances.Last(i => Name(i) == name);
+    private static string State(EventInstance i)
+    {
+        FMOD.RESULT result = i.getPlaybackState(out PLAYBACK_STATE s);
+        return result == FMOD.RESULT.OK ? s.ToString() : result.ToString();
+    }
+
+    /// <summary>
+    /// Lists every instance in creation order with its state, so failures show stopped or stopping
+    /// events as well as the playing ones.
+    /// </summary>
+    private static string Describe()
+    {
+        if (!RuntimeManager.Instances.Any())
+            return "no FMOD instances exist";
+        return "instances in creation order: " +
+            string.Join(", ", RuntimeManager.Instances.Select(i => $"{Name(i)} {State(i)}"));
+    }
+
+    private static void AssertPlaying(string expected)
+    {
+        string actual = Playing();
+        Assert.True(actual == expected, $"Expected playing \"{expected}\" but was \"{actual}\"; {Describe()}");
+    }
+
+    /// <summary>
+    /// Fails the test with the missing name and the existing instances when no instance has that name.
+    /// </summary>
+    private static EventInstance Last(string name)
+    {
+        EventInstance[] matches = RuntimeManager.Instances.Where(i => Name(i) == name).ToArray();
+        Assert.True(matches.Length > 0, $"No FMOD instance named {name}; {Describe()}");
+        return matches[matches.Length - 1];
+    }
 
     private static float Volume(string name)
     {
-        Last(name).getVolume(out float volume);
+        FMOD.RESULT result = Last(name).getVolume(out float volume);
+        Assert.True(result == FMOD.RESULT.OK, $"getVolume on {name} returned {result}; {Describe()}");
         return volume;
     }
 
@@ -38,7 +71,8 @@
     /// </summary>
     private static float Mood()
     {
-        Last("Gameplay").getParameterByName("Estados", out float mood);
+        FMOD.RESULT result = Last("Gameplay").getParameterByName("Estados", out float mood);
+        Assert.True(result == FMOD.RESULT.OK, $"Reading Estados from Gameplay returned {result}; {Describe()}");
         return mood;
     }
 
@@ -47,18 +81,19 @@
     {
         Load(Scenes.MenuName);
         FMODManager manager = FMODManager.Instance;
-        Assert.Equal("Menu", Playing());
+        AssertPlaying("Menu");
         // The menu music starts near silent and reaches full volume within 1.6 seconds.
-        Assert.True(Volume("Menu") < 0.1f);
+        float start = Volume("Menu");
+        Assert.True(start < 0.1f, $"Menu started at volume {start}, expected below 0.1");
         Host.Run(1.6f);
         Assert.Equal(1f, Volume("Menu"));
         Load(Scenes.GameName);
         Assert.Same(manager, FMODManager.Instance);
         // The game scene plays two events at once, Gameplay then Ambiente, with the mood at 0.
-        Assert.Equal("Gameplay Ambiente", Playing());
+        AssertPlaying("Gameplay Ambiente");
         Assert.Equal(0f, Mood());
         Load(Scenes.FinalName);
-        Assert.Equal("Final", Playing());
+        AssertPlaying("Final");
     }
 
     [Fact] // Job 11: suspicion, possession, chaos and the last death set the gameplay mood.
@@ -84,7 +119,7 @@
         Assert.Equal(3f, Mood());
         Press("Attack");
         Scenes.Play(1f);
-        Assert.Equal("Ambiente", Playing());
+        AssertPlaying("Ambiente");
     }
 
     [Fact] // One manager however many bootstraps or managers; final music wins when it is also the menu scene.
@@ -100,15 +135,15 @@
         // null, while Instance stays the first manager.
         GameObject copy = Object.Instantiate(manager.gameObject);
         Load(Scenes.MenuName);
-        Assert.True(copy == null);
+        Assert.True(copy == null, "The copied FMODManager survived the menu load");
         Assert.Same(manager, FMODManager.Instance);
-        Assert.Equal("Menu", Playing());
+        AssertPlaying("Menu");
         // Host.Set writes the private finalSceneName field, so the menu also counts as the final
         // scene and loading it plays Final rather than Menu.
         Host.Set(manager, "finalSceneName", Scenes.MenuName);
         Load(Scenes.GameName);
         Load(Scenes.MenuName);
-        Assert.Equal("Final", Playing());
+        AssertPlaying("Final");
     }
 
     [Fact] // The mood moves only along its allowed transitions; possession fades out unless chaos came.
@@ -118,7 +153,7 @@
         WorldStateAI w = Scenes.Game.World;
         // Before any tension, AmbientMusicAfterTense leaves both events playing.
         w.AmbientMusicAfterTense();
-        Assert.Equal("Gameplay Ambiente", Playing());
+        AssertPlaying("Gameplay Ambiente");
         w.TenseMusic();
         Assert.Equal(1f, Mood());
         // While in possession at 2, TenseMusic and AmbientMusicAfterTense leave the mood at 2.
@@ -129,7 +164,7 @@
         // Ending possession without chaos leaves only Ambiente playing after 3.1 seconds.
         w.SetPossesionMusicOff();
         Host.Run(3.1f);
-        Assert.Equal("Ambiente", Playing());
+        AssertPlaying("Ambiente");
         w.SetPossesionMusic();
         w.SetPossesionMusicOff();
         // With chaos set after possession ends, later calls leave the mood at 3 and Gameplay still
@@ -140,6 +175,6 @@
         w.TenseMusic();
         w.AmbientMusicAfterTense();
         Assert.Equal(3f, Mood());
-        Assert.Equal("Gameplay Ambiente", Playing());
+        AssertPlaying("Gameplay Ambiente");
     }
 }
